Seeding the address table in the test fixture is needlessly clumsy. Every statement, the truncate and each inserted line, opens and closes its own database connection. Nothing ties the statements together, so a failure partway through leaves the table truncated and only partly filled, and the next test starts from an odd state. Seeding should run as a single unit: either the table ends up holding exactly the given lines with ids 1, 2 and so on, or it keeps what it had. Ad-hoc SQL calls and line lookups must behave as they do today.

Today `Seed` is a thin loop over `Sql`. It first calls `Sql("TRUNCATE address RESTART IDENTITY")` and then calls `Sql` once per line with the insert statement. `Sql` creates a fresh `NpgsqlConnection` from `connectionString`, builds a command, binds the single `value` parameter, opens the connection, runs `ExecuteScalar` and disposes both. Seeding n lines therefore opens n + 1 connections, and each statement autocommits on its own.

That is the awkward part. The statements form one logical step, "make the table hold exactly these rows", but the code treats them as unrelated calls. If the second insert throws, the truncate and the first insert are already committed. The table then has one row with id 1, the sequence has moved on, and the exception surfaces in the middle of a test's arrange step. The connection churn is a smaller cost of the same shape. `Sql` is built for one-off statements and is being reused for a batch.

I want one connection and one transaction for the whole seed, while `Sql` keeps its current contract. The simplest way is to separate the two concerns `Sql` mixes today. One is getting an open connection. The other is running one statement with the `value` parameter bound and returning its scalar. I split them into a private `Open` that returns an opened `NpgsqlConnection` and a private static `Execute` that takes a connection, an optional transaction, the SQL and the value. `Sql` becomes "open, execute with no transaction, dispose". `Seed` becomes "open, begin a transaction, execute the truncate and each insert inside it, commit". The rule that null goes out as `DBNull.Value` and that every statement gets the parameter now lives only in `Execute`. The comment explaining it moves with it.

I considered keeping `Seed` on top of `Sql` and giving `Sql` an optional transaction argument. That would widen a public signature for a need only this class has. It would also leave the caller to manage a connection it cannot see. Another option is to fold all the inserts into one multi-row statement, but that needs SQL assembled from the argument count. It would also lose the plain per-line insert that makes the id ordering obvious. The shared private helper keeps every SQL string exactly as it is and keeps the public surface (`Seed`, `LineOf`, `Sql`, `NewClient`) unchanged.

I pass the transaction explicitly through `new NpgsqlCommand(sql, connection, transaction)` rather than relying on the provider to enlist commands implicitly. For `Sql` the transaction argument is null, which that constructor accepts, so ad-hoc statements autocommit as before. In `Seed`, `transaction.Commit()` comes after the loop. If any statement throws, the `using` disposes the transaction uncommitted, and it rolls back.

The id guarantee needs a check under the new shape, because tests depend on it. `LineOf(1)` and `LineOf(2)` are expected to return the first and second seeded lines. PostgreSQL runs `TRUNCATE` inside a transaction block. With `RESTART IDENTITY` the sequence reset is also transactional and is undone if the transaction does not commit. So after a successful seed the ids are still 1, 2 and so on in argument order. After a failed seed both rows and sequence keep their earlier state. I update the comment above the block to say this, since the old one only explained the ids.

Take `Seed("1970 Napa Ct.", "9833 Mt. Dias Blv.")`. Under the present lines it opens three connections and commits three times. Afterwards `LineOf(1)` gives "1970 Napa Ct." and `LineOf(2)` gives "9833 Mt. Dias Blv.". Under the new lines it opens one connection, runs three statements in one transaction and commits once. `LineOf` returns the same two values, because `LineOf` still goes through `Sql` and its query is untouched. Now suppose the second insert throws. Today the table is left with only "1970 Napa Ct." at id 1. Afterwards it holds whatever it held before `Seed` was called, and the same exception still reaches the caller. `Seed()` with no lines still truncates and resets, now as one committed transaction.

There are edge cases in the helpers. `Open` opens the connection before any command exists, whereas `Sql` used to build the command first. That order makes no observable difference. If `connection.Open()` throws inside `Open`, the exception propagates as it did before. `Execute` is static because it needs nothing from the instance. `Open` stays an instance method because it reads `connectionString`. `Sql` still returns whatever `ExecuteScalar` returns, including null for no row, so the `(string)` cast in `LineOf` behaves as before. The constructor, `NewClient` and `Dispose` need no change, since the process handling and endpoint are unrelated.

A test for this should pin down the rollback. Seed some known rows, then call `Seed` with arguments that make a later insert fail, for example by dropping a constraint in place through `Sql` or by passing a value the column rejects. Then assert that `LineOf` still returns the earlier rows at their earlier ids. A second assertion should check that a successful seed after a failed one still starts at id 1, which shows the sequence reset rolled back together with the rows.

@@ -47,12 +47,19 @@
 
         public void Seed(params string[] lines)
         {
-            // RESTART IDENTITY resets the id sequence, so seeded rows get ids 1, 2 and so on in
-            // argument order.
-            Sql("TRUNCATE address RESTART IDENTITY");
-            foreach (var line in lines)
+            // All statements share one connection and one transaction, so a failing insert leaves
+            // the table as it was instead of truncated and partly filled. RESTART IDENTITY resets
+            // the id sequence, so seeded rows get ids 1, 2 and so on in argument order; the reset
+            // is rolled back with the rows if the transaction does not commit.
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
             {
-                Sql("INSERT INTO address (address_line1) VALUES (@value)", line);
+                Execute(connection, transaction, "TRUNCATE address RESTART IDENTITY", null);
+                foreach (var line in lines)
+                {
+                    Execute(connection, transaction, "INSERT INTO address (address_line1) VALUES (@value)", line);
+                }
+                transaction.Commit();
             }
         }
 
@@ -63,14 +70,28 @@
 
         public object Sql(string sql, object value = null)
         {
-            using (var connection = new NpgsqlConnection(connectionString))
-            using (var command = new NpgsqlCommand(sql, connection))
+            using (var connection = Open())
+            {
+                return Execute(connection, null, sql, value);
+            }
+        }
+
+        NpgsqlConnection Open()
+        {
+            var connection = new NpgsqlConnection(connectionString);
+            connection.Open();
+            return connection;
+        }
+
+        static object Execute(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, object value)
+        {
+            using (var command = new NpgsqlCommand(sql, connection, transaction))
             {
                 // Every statement gets a parameter named value, with null sent as DBNull even when
                 // the SQL does not use it. ExecuteScalar returns the first column of the first
-                // row, or null when there is no row.
+                // row, or null when there is no row. A null transaction means the statement
+                // commits on its own.
                 command.Parameters.AddWithValue("value", value ?? DBNull.Value);
-                connection.Open();
                 return command.ExecuteScalar();
             }
         }
